When the snare lands a normal hit it starts its "Grilled" animation and is handed off for deactivation with no delay, so players have practically no chance to see the target being caught. We want a per-prefab setting for how many seconds the snare stays on the target after such a hit, moving with it. The snare should go early if the target dies, revives or disappears. Each hit must still clear the target's skills only once, and a snare reused from the pool must start clean. Prefabs that leave the setting alone should behave as they do today.

On a normal hit the snare calls grillAnim.Play("Grilled"), then StopAndClearAllSkill on the target, and then at once InactiveAfterFunc(this.gameObject, 0). The comment there says that a delay of 0 hands the snare to the pool manager immediately. So the animation is requested and the object that carries it is given up in the same call. The gameplay effect lands, but the visual that explains it has at best a moment on screen.

What is missing is a stretch of time between the hit and the deactivation, set on the prefab. I add a serialized holdTime in seconds with a default of 0. The new branch is taken only when holdTime is above 0, so existing prefabs, and any with a negative value typed in by mistake, still reach the same InactiveAfterFunc call with the same delay of 0.

The obvious shortcut is to pass holdTime as the delay to that call. I don't want that, because the snare can end early: Update already switches it off when the target is reviving, and the object is reused, as the comment in Init says. A delayed request from the first shot would probably still be pending when the same object is fired again, and it would then hide the second shot in mid-flight. A countdown owned by the snare has no such leftover, since Init resets it and it only advances while the object is active.

So the hit sets holdTimeLeft and isHolding, and a small UpdateHold does the rest from Update. It subtracts Time.deltaTime, ends the hold if the time is used up or the target is gone or dead, and otherwise places the snare one unit above the target's position. That is the same (0, 1, 0) offset the class uses for its hit effect, so the two sit together. Because the countdown uses scaled time, a paused game also pauses the hold.

Take holdTime at 0.5 and a frame time of 0.125. Under the present lines the snare is handed over during the hit, whatever the prefab would like. Under the new lines the first three Updates leave 0.375, 0.25 and 0.125 and keep the snare on the target, and the fourth reaches 0 and deactivates it. With holdTime at 0 nothing is counted, and the snare is handed over during the hit as it is now.

Death needs care in two spots. If the target is already dead when the snare lands, a hold would leave a snare wrapped around a corpse, so the hit checks Character.IsDied and falls back to the immediate handover. If the target dies halfway through, UpdateHold sees it on the next frame and hides the snare. Revival needs nothing new, because Update already deactivates the snare for a reviving target whether or not it has hit.

Staying active after contact raises a question that barely existed before: can the collision handler run again while the snare is resting on its target? The comment in Update says that the base LateUpdate sets isCollidedTarget after a non-deflected hit, so the base class probably guards against a second call. I would still rather not let skill clearing depend on that. OnCollideTarget therefore returns straight away while isHolding is true, which also means that a target who starts deflecting during the hold can't send back a snare that has already caught it. The flag stays set until the next Init, so the guard also covers the frame in which the hold ends.

The hit effect has a lifetime of its own, probably shorter than some holds that people will choose. Once it has expired, the pool may give it to another snare, and this one would go on dragging it to its own target because it still has the reference. Update now forgets fx as soon as it finds the effect inactive. That leaves a narrow window if the pool hands the effect out again before this snare's next Update, which I accept for a purely visual object. Init clears fx too, so a reused snare never moves the effect of its previous shot.

There is also a null problem that a hold makes much easier to meet. When the target vanishes after contact, the else branch in Update calls fx.SetActive(false) without checking fx. With the effect now forgotten once it expires, a long hold followed by the target being destroyed would throw there. The call needs a null check, and the gameObject.SetActive(false) after it stays as it is.

One thing still has to be checked in the scene. Init turns the MeshRenderer on for every shot, which suggests that something may turn it off around the hit. If so, the held snare shows only what the animator drives, which may well be what is wanted, but whoever sets holdTime on a prefab should look at it once.

A play mode test should pin down the default first: with holdTime at 0 a hit goes to the pool manager with no delay. With a positive value it should check that the snare stays active and follows a moving target, that it goes inactive when the time is up, and that StopAndClearAllSkill runs once. Further cases are a target killed during the hold, a target destroyed after the effect has expired, and a snare ended early and fired again, which must fly its full course without being hidden by the earlier shot.

@@ -1,9 +1,10 @@
 /*
  * Snare projectile that homes on its target and, on a normal hit, plays its "Grilled" animation,
  * stops and clears all of the target's skills and hands itself to the pool manager for
- * deactivation. A pooled hit effect then follows the target in Update. A blocked snare just
- * retargets its owner without changing damage. Update also deactivates the snare when its target
- * is gone or reviving.
+ * deactivation, or first stays on the target for holdTime seconds when that is set. A pooled hit
+ * effect then follows the target in Update. A blocked snare just retargets its owner without
+ * changing damage. Update also deactivates the snare when its target is gone or reviving, and
+ * when a hold runs out or the held target dies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,19 @@
 public class GrillesProjectile : BaseProjectile
 {
     [SerializeField] private Animator grillAnim;
+    /// <summary>
+    /// Seconds the snare stays on a living target after a normal hit, so that its "Grilled"
+    /// animation can be seen. With 0 the snare is given up at the hit.
+    /// </summary>
+    [SerializeField] private float holdTime = 0f;
+    /// <summary>
+    /// Seconds left of the current hold; only meaningful while isHolding is true.
+    /// </summary>
+    private float holdTimeLeft;
+    /// <summary>
+    /// True from a hit that starts a hold until the next Init.
+    /// </summary>
+    private bool isHolding;
     /// <summary>
     /// Pooled effect kept after the hit so Update can move it with the target.
     /// </summary>
@@ -28,12 +42,20 @@
             ? (target.transform.position - actTargetInfo.self.transform.position).normalized
             : Vector3.zero;
         isCollidedTarget = false;
+        // A reused snare must not carry over the hold or the effect of its previous shot.
+        isHolding = false;
+        holdTimeLeft = 0f;
+        fx = null;
         // Turned on at every Init so a reused object is visible again.
         gameObject.GetComponent<MeshRenderer>().enabled = true;
     }
 
     protected override void OnCollideTarget()
     {
+        // A held snare has already hit and must not clear skills or be deflected again.
+        if (isHolding)
+            return;
+
         if (!target.GetComponent<BaseController>().IsDeflect)
         {
             isDeflect = false;
@@ -50,8 +72,18 @@
 
             grillAnim.Play("Grilled");
             target.GetComponent<BaseController>().StopAndClearAllSkill();
-            // A delay of 0 hands the snare to the pool manager at once instead of destroying it.
-            ADPoolManager.instance.InactiveAfterFunc(this.gameObject, 0);
+            if (holdTime > 0f && !target.GetComponent<BaseController>().Character.IsDied)
+            {
+                // Timed in Update and not by a delayed call to the pool manager, which could
+                // still be pending after the snare has ended early and been fired again.
+                holdTimeLeft = holdTime;
+                isHolding = true;
+            }
+            else
+            {
+                // A delay of 0 hands the snare to the pool manager at once instead of destroying it.
+                ADPoolManager.instance.InactiveAfterFunc(this.gameObject, 0);
+            }
         }
         else
         {
@@ -75,8 +107,31 @@
         base.FixedUpdate();
     }
 
+    /// <summary>
+    /// Keeps the snare on its target and deactivates it when the hold is over.
+    /// </summary>
+    private void UpdateHold()
+    {
+        holdTimeLeft -= Time.deltaTime;
+        if (target == null || holdTimeLeft <= 0f
+            || target.GetComponent<BaseController>().Character.IsDied)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        transform.position = target.transform.position + new Vector3(0, 1, 0);
+    }
+
     private void Update()
     {
+        if (isHolding)
+            UpdateHold();
+
+        // The effect can run out before a long hold does; the pool may then give it to another
+        // snare, so it is no longer ours to move.
+        if (fx != null && !fx.activeSelf)
+            fx = null;
+
         // The base LateUpdate sets isCollidedTarget after a non-deflected hit, so the effect
         // follows the target only after contact.
         if (isCollidedTarget)
@@ -90,7 +145,8 @@
             }
             else
             {
-                fx.SetActive(false);
+                if (fx != null)
+                    fx.SetActive(false);
                 gameObject.SetActive(false);
             }
         }
